Every CLS circuit is built with exactly 20 lamps, and code that creates a circuit cannot ask for fewer. A circuit with twelve lamps, or none, still carries the parameters of all 20 in its table and its ordered name list.

Let the creator of a circuit say how many lamps it has, from 0 to 20, and let that number be read from the circuit afterwards. Only those lamps, counted from 1, should contribute parameters. A number outside the range should be rejected with an argument error. Creating a circuit without giving a number must still yield 20 lamps.

The constructor takes a slot, a circuit number and the configuration object, and nothing about lamps. It allocates an array of 20 `ParaLeuchte` objects and fills it in a loop that runs `i` from 1 to 20. The two copy methods then each run `X` from 0 to 19 to move the lamp parameters into `htParaSk` and the lamp names into `ReihenfolgePara`. The figure 20 is therefore written out four times in code, and a caller can influence none of them.

The need follows directly from that. A circuit with twelve lamps gets lamps 13 to 20 as well, together with whatever names they register. Whoever walks `ReihenfolgePara` walks those entries too. The slot class does loop over that list for its circuits, so the surplus probably travels on into the larger parameter set. The right place to stop it is where the lamps are created, because every later step only copies what exists there.

I considered creating all 20 lamps as now and filtering while copying. That would keep the lamp array at a fixed size, but it would build objects only to ignore them, and both copy methods would need the same filter. I also considered a settable property. The constructor does all the work at once, though: by the time a property could be set, the table and the list are already filled. A constructor argument is the only form that arrives early enough without splitting construction into phases.

I prefer a second constructor to an optional parameter on the existing one. The slot class creates its circuits, four or two per slot, with three arguments, and those calls should keep meaning exactly what they mean today. With an overload, the three-argument constructor stays as it is for callers and simply passes `MaxLeuchten`, which is 20, to the new one. It also avoids relying on a newer language feature in a file whose style is rather old.

The loops have to change together with the array. If I only shortened the array to twelve, the creation loop would still reach `i` equal to 13, and `ParaL[12]` would throw an `IndexOutOfRangeException`. So the allocation, the creation loop and both copy loops all take their bound from `AnzahlLeuchten`. I store it in a public readonly field, so it can be read from outside but cannot drift away from the array after construction.

Take the count 12 as an example. Under the present lines there is no way to express it, and the circuit holds lamps 1 to 20 at indexes 0 to 19. Under the new lines the array has length 12, `i` runs from 1 to 12, and the lamps sit at indexes 0 to 11. Both copy loops stop after `X` equal to 11. A three-argument call still gives length 20 and the same order as before, since neither the sequence of steps nor the inner loops change.

Zero is worth allowing. It gives an empty array, all three loops run no pass, and the circuit is left with its own four parameters, Kennung, Typ, Aktiv and Zielort. That is a sensible description of a circuit without lamps, and it needs no special branch. I see no reason to force a caller to pretend there is at least one.

Values outside the range need a clear answer. Without a check, -1 would fail at the array allocation with an `OverflowException` that says nothing about lamps, and 21 would ask for a lamp beyond the 20 that exist today, which probably has no matching input controls. I reject both with an `ArgumentOutOfRangeException` that carries the parameter name, the value and the allowed range. The check comes first in the constructor, before any field is set or any parameter registered.

Some comments stop being true and have to follow. The header speaks of the parameters of 20 lamps, and the summary above `ParaL` promises lamps 1 to 20 at indexes 0 to 19. Both should speak of the chosen number. One consequence belongs in the documentation of the new constructor: lamps beyond the number have no parameters at all, not merely empty ones. Whether every consumer of the finished parameter set copes with absent lamp entries still has to be checked before a caller passes a smaller number.

A test should pin down the default first: three arguments give `AnzahlLeuchten` equal to 20 and the same ordered names as an explicit 20. Next, a count of 12 should give a list that is exactly the beginning of the full one, with the table holding the same names as the list. A count of 0 should leave four names. Finally, -1 and 21 should both throw, while the two limits 0 and 20 are accepted. The constructor probably needs the input windows to exist, so such a test has to set those up.

@@ -1,6 +1,7 @@
 /*
  * Builds the parameter set for one CLS circuit: four parameters of its own (Kennung, Typ, Aktiv,
- * Zielort) followed by those of 20 lamps, merged into htParaSk and ReihenfolgePara. The
+ * Zielort) followed by those of its lamps (20 unless the creator asks for fewer), merged into
+ * htParaSk and ReihenfolgePara. Lamps are numbered from 1 without gaps. The
  * constructor registers the circuit parameters before creating the lamps, so the ordered list
  * starts with them. Writers target KfD.aL[2][KfD.PointerPlatz].glSk[KfD.PointerSk].LineSk, so both
  * pointers must be valid indexes whenever a writer runs.
@@ -22,19 +23,54 @@
         public List<String> ReihenfolgePara = new List<string>();
 
         /// <summary>
-        /// Lamps 1 to 20, stored at indexes 0 to 19.
+        /// Lamps 1 to AnzahlLeuchten, stored at indexes 0 to AnzahlLeuchten - 1.
         /// </summary>
         ParaLeuchte[] ParaL;
 
+        /// <summary>
+        /// Most lamps one circuit can have; also the number created when none is given.
+        /// </summary>
+        public const int MaxLeuchten = 20;
+
+        /// <summary>
+        /// Number of lamps created for this circuit, from 0 to MaxLeuchten.
+        /// </summary>
+        public readonly int AnzahlLeuchten;
+
+        /// <summary>
+        /// Builds the circuit with all MaxLeuchten lamps.
+        /// </summary>
         public ParaSk(int Platz, int SkNr, CKonfigCLS refDestinationData)
-        {
+            : this(Platz, SkNr, refDestinationData, MaxLeuchten)
+        {
+        }
+
+        /// <summary>
+        /// Builds the circuit with lamps 1 to AnzahlLeuchten. Lamps beyond that number get no
+        /// parameters at all, neither in htParaSk nor in ReihenfolgePara.
+        /// </summary>
+        /// <param name="Platz">Slot number, used in the parameter names.</param>
+        /// <param name="SkNr">Circuit number within the slot.</param>
+        /// <param name="refDestinationData">Configuration the writers target.</param>
+        /// <param name="AnzahlLeuchten">Number of lamps; 0 leaves only the circuit's own parameters.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// AnzahlLeuchten is negative or greater than MaxLeuchten.
+        /// </exception>
+        public ParaSk(int Platz, int SkNr, CKonfigCLS refDestinationData, int AnzahlLeuchten)
+        {
+            // Checked first, so that nothing is registered for an impossible circuit.
+            if (AnzahlLeuchten < 0 || AnzahlLeuchten > MaxLeuchten)
+                throw new ArgumentOutOfRangeException("AnzahlLeuchten", AnzahlLeuchten,
+                      "A circuit has 0 to " + MaxLeuchten.ToString() + " lamps.");
+
+            this.AnzahlLeuchten = AnzahlLeuchten;
             PlatzNr = Platz;
             this.SkNr = SkNr;
             KfD = refDestinationData;
             InitPara();
 
-             ParaL = new ParaLeuchte[20];
-            for (int i = 1; i <= 20; i++)
+            ParaL = new ParaLeuchte[AnzahlLeuchten];
+            for (int i = 1; i <= AnzahlLeuchten; i++)
             {
                 ParaL[i - 1] = new ParaLeuchte(Platz, SkNr, i, KfD);
             }
@@ -50,7 +86,7 @@
         {
             IDictionaryEnumerator varEnumerator;
 
-            for (int X = 0; X < 20; X++)
+            for (int X = 0; X < AnzahlLeuchten; X++)
             {
                 varEnumerator = ParaL[X].htParaL.GetEnumerator();
                 for (int i = 0; i < ParaL[X].htParaL.Count; i++)
@@ -66,7 +102,7 @@
         /// </summary>
         public void CopyParaReihenfolgeList()
         {
-            for (int X = 0; X < 20; X++)
+            for (int X = 0; X < AnzahlLeuchten; X++)
             {
                 for (int i = 0; i < ParaL[X].ReihenfolgePara.Count; i++)
                 {
